The warning-light pulse is meant to chase along a fence run, but its offset comes from the sum of world x and z, not from distance along the fence. A fence running north-west to south-east has the same x+z at every light, so all its lights pulse together with no chase. A fence on the other diagonal chases about 1.4 times too fast, so lights 25 m apart with the default setting are out of step. The chase should follow the direction the lights are actually laid out in, at the configured spacing, whichever way the fence points.

Today `Awake` gives each light a phase of `(position.x + position.z) * chasePerMetre`. `Apply` feeds that phase into a sine of `(wave + phase[i]) * 2π`, so a change of 1 in phase is one full pulse cycle. The comment next to it says a cycle spans 1 / 0.04 = 25 m, so lights 25 m apart pulse in step. That holds only when the fence runs along the world x or z axis. Then one coordinate is constant along the run and x+z grows one metre per metre.

For any other heading, x+z is the dot product of the position with (1, 1), which is not a unit vector and not the fence direction. A run along the x = z diagonal gains x+z at √2 per metre. Two lights 25 m apart there, at (0, 0) and about (17.68, 17.68), get phases 0 and 35.36 × 0.04 ≈ 1.41, so they are far from in step and the chase runs about 41 percent too fast. A run along x = −z is worse. Lights at (0, 0) and (10, −10) both have x+z = 0, so both get phase 0, and the whole fence pulses as one block with no travelling pulse at all. The tooltip on `chasePerMetre` promises a pulse that travels down a fence run, and in that orientation it simply does not.

So the cause is the fixed direction. The phase has to come from the light's position measured along the line the fence actually follows. This component owns a set of lights, either assigned or gathered from the "Warning Lights" children, so the direction can be read from where those lights stand.

I want the horizontal principal axis of the light positions. I take the mean of their x and z, then the sums xx, xz and zz of the centred coordinates. The axis angle is half of atan2(2·xz, xx − zz). That is the standard closed form for a two-by-two symmetric matrix, and it needs nothing beyond `Mathf`. Height is ignored on purpose. Fixtures at two heights on the same posts should still read as one horizontal run, and the old formula ignored y as well.

One alternative is the farthest pair of lights. It is cheaper to explain, but one stray fixture or a short stub at the end of a run would swing it badly. The principal axis uses every light and is steadier. Another alternative is to sort the lights into a chain and use cumulative distance along it. That follows corners nicely, but the phase would then be local to this component. Two fence segments placed end to end, each with its own `FenceLights`, would both start their chains at zero, and the pulse would jump at every join.

Projecting the world position onto a direction keeps what the old formula did get right: the phase is a function of world position alone. Two collinear segments work out the same axis, so their phases line up across the join just as before.

That only works if both segments agree on the sign of the axis. A line has no natural start, so the new `Canonical` helper flips the vector so its x is positive, or its z when x is effectively zero. The atan2 result halved already lies in (−π/2, π/2], so the cosine is non-negative. At exactly π/2 the cosine comes out as a tiny value either side of zero, and the tolerance in `Canonical` handles that. I also run the fallback direction through `Canonical` so every path gives the same kind of answer.

The fallback is for lights that do not spread out: a single fixture, several lights stacked on one post, or all entries null. There the covariance is close to zero and the angle is meaningless. I only trust it when xx + zz is above 0.01, which for two lights means roughly 14 cm apart or more. Below that I use the fence object's own `transform.right`, flattened onto x and z and normalised. If that vector is itself vertical, I fall back to world x.

A lone light has no chase to show, so any stable axis will do. Using the object's own axis at least matches its neighbours when the prefab is oriented along its run, which is probably how the fence segments are authored, though I would want to check a placed fence to be sure.

With the new lines, the anti-diagonal example centres to (−5, 5) and (5, −5), giving xx = 50, zz = 50 and xz = −50. The angle is 0.5 × atan2(−100, 0) = −π/4, so the direction is about (0.707, −0.707). The light at (10, −10) projects to about 14.14 m, its true distance from the other light. The phases become 0 and about 0.566, and the pulse travels. On the x = z diagonal the direction is about (0.707, 0.707), so the light at (17.68, 17.68) projects to 25 m, its phase is 1.0, and the two lights pulse in step exactly as the comment says.

For a run along world x, xz and zz are zero and xx is positive, so the angle is 0 and the direction is (1, 0). The phase is then x × chasePerMetre. The old value had an extra z × chasePerMetre, which is constant along such a run. Spacing and speed therefore stay the same, and only the overall offset shifts by a constant, which nobody can tell apart from a different moment in the cycle. The same reasoning holds along z, where atan2 of zero over a negative number gives π and the direction is (0, 1).

In `Awake`, the first loop still records base intensity, fade distance and colour group for each light. The phase moves into a second loop, because the direction needs every position first. Null entries are skipped in both loops and in the direction sums, matching how `Apply` already skips them. `RunDirection` is an instance method that reads `lights` and `transform`. That keeps it clear of the local `transform` variable in the gathering loop earlier in `Awake`, and that variable's scope is confined to its foreach anyway.

The explanatory comment stays next to the phase line, now saying "along the run", and I add a line to the class comment. Nothing about intensities, colour groups, fading, flicker or the early return in `Update` changes, so the existing expectation that all three lights start disabled before the grid is spawned still holds. The field names stay as they are.

The known limit is a single component whose lights turn a corner, such as an L-shaped run. The principal axis lands on the dominant leg or between the two, and the chase along the shorter leg is foreshortened. That can be worse than a fixed diagonal, as on an L whose legs run along world x and z, where x+z grew one per metre on both legs, but fences built from straight segments with one component each avoid it entirely.

A test should pin the three cases above. Lights 25 m apart on the x = z diagonal must end up with phases that differ by exactly 1, so the light intensities match at any time. Two lights on the x = −z diagonal must no longer share the same intensity at a given time. A straight run along x must keep one cycle per 25 m. A lone light should simply not throw and still pulse.

@@ -5,6 +5,8 @@
 
 // Blue lights show while the fence is arming, orange ones while it is live.
 // Each light keeps its own intensity as a ceiling and is only ever scaled.
+// The pulse chases along the line the lights are laid out in, whichever way the fence runs,
+// so the spacing of the chase is the same on a diagonal fence as on one along an axis.
 public class FenceLights : MonoBehaviour
 {
     public string zone = "";
@@ -14,7 +16,7 @@
     [Tooltip("Leave empty to use every light under a child named Warning Lights.")]
     public Light[] lights = new Light[0];
 
-    [Tooltip("Pulse offset per metre along the fence, so the pulse travels down a fence run.")]
+    [Tooltip("Pulse offset per metre measured along the line of the lights, so the pulse travels down a fence run in any direction.")]
     public float chasePerMetre = 0.04f;
     public float flickerSeconds = 0.8f;
 
@@ -59,10 +61,20 @@
             // A light joins the blue group when its colour has more blue than red. Otherwise it is
             // orange.
             blue[i] = color.b > color.r;
+        }
+
+        // Measure each light's place along the run, not along a fixed world diagonal. The
+        // projection uses world positions, so collinear fences that work out the same direction
+        // also agree on phase where they meet.
+        var direction = RunDirection();
+        for (var i = 0; i < lights.Length; i++)
+        {
+            var light = lights[i];
+            if (light == null) continue;
             var position = light.transform.position;
             // A full pulse cycle spans 1 / 0.04 = 25 m with the default, so lights 25 m apart
-            // pulse in step.
-            phase[i] = (position.x + position.z) * chasePerMetre;
+            // along the run pulse in step.
+            phase[i] = (position.x * direction.x + position.z * direction.y) * chasePerMetre;
         }
 
         // At rest before the first grid change, in case Update never runs.
@@ -151,6 +163,60 @@
         if (data != null && data.fadeDistance < distance) data.fadeDistance = distance;
     }
 
+    // The horizontal direction the lights are laid out along, as a unit vector in x and z.
+    // It is the principal axis of their positions, so it follows a fence run whichever way it
+    // points. Lights that barely spread out, such as a single fixture, fall back to the fence's
+    // own right-hand axis.
+    private Vector2 RunDirection()
+    {
+        var count = 0;
+        var mean = Vector2.zero;
+        foreach (var light in lights)
+        {
+            if (light == null) continue;
+            var position = light.transform.position;
+            mean += new Vector2(position.x, position.z);
+            count++;
+        }
+
+        if (count >= 2)
+        {
+            mean /= count;
+            float xx = 0f, xz = 0f, zz = 0f;
+            foreach (var light in lights)
+            {
+                if (light == null) continue;
+                var position = light.transform.position;
+                var dx = position.x - mean.x;
+                var dz = position.z - mean.y;
+                xx += dx * dx;
+                xz += dx * dz;
+                zz += dz * dz;
+            }
+
+            // With almost no spread there is no line to follow.
+            if (xx + zz > 0.01f)
+            {
+                var angle = 0.5f * Mathf.Atan2(2f * xz, xx - zz);
+                return Canonical(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+            }
+        }
+
+        var right = transform.right;
+        var flat = new Vector2(right.x, right.z);
+        if (flat.sqrMagnitude < 1e-6f) return Vector2.right;
+        return Canonical(flat.normalized);
+    }
+
+    // A run has no natural start, so pick the sign that makes x positive, or z when x is zero.
+    // Separate collinear fences then point the same way and their chases line up.
+    private static Vector2 Canonical(Vector2 direction)
+    {
+        if (direction.x < -1e-6f || (Mathf.Abs(direction.x) <= 1e-6f && direction.y < 0f))
+            return -direction;
+        return direction;
+    }
+
     /// <summary>
     /// During a flicker, each frame goes dark with a chance of 0.45.
     /// </summary>
